Municipality search only looks at the code and at the name exactly as stored, and the stored names are uneven: Tokyo wards carry 東京都 in front, while cities such as 横浜市 carry no prefecture. So 神奈川 or 神奈川県横浜市 finds nothing, and prefix search for 港 misses 東京都港区. Users should find any municipality by its prefecture, by its own name, or by the two written together, in both search modes. Fragments of a prefecture name, such as 県, will then match too. Everything found today must still be found, and the returned codes, names and order stay as they are.

The present `Matches` tries each token against two columns, `団体コード` and `団体名`, and uses the stored text as it stands. That would be enough if the names were written in one style, but they are not. A ward is stored as 東京都港区, with its prefecture in front, while 14100 is simply 横浜市 and 27100 is simply 大阪市. What a user can find therefore depends on how a row happens to be spelled, not on where the municipality is.

The gap shows from both sides. With the keyword 神奈川 in the default mode, the token is neither in the code 14100 nor in the name 横浜市, so the row is dropped and the result is empty. 神奈川県横浜市 typed as one word fails the same way. With the keyword 港 and mode "all", `StartsWith` is asked whether 東京都港区 begins with 港, which is false, so the ward is missed although 港区 is what people call it.

The simplest remedy would be to rewrite the stored names so that each one carries its prefecture. I reject that because `団体名` is also what the caller gets back in the option, so every city would be displayed differently. It would also break prefix search for 横浜, which works today only because the name begins with it. The search needs more text to match against, not different data to return.

The code already holds what I need, since its first two digits identify the prefecture. From those digits I can derive two forms of each name: one with the prefecture in front and one without. For 14100 they are 神奈川県横浜市 and 横浜市; for 13103 they are 東京都港区 and 港区. If the stored name already starts with its prefecture, the short form is cut from it; otherwise the long form is built by prepending. The stored name is thus always one of the two, which is why no row that matches today can stop matching.

`Matches` then accepts a token that hits the code, the full form or the local form, through the same local function `hit` and the same choice between `StartsWith` and `Contains`. Under the new lines 神奈川 returns 14100 in both modes, because the full form contains it and also begins with it. 港 under "all" returns 13103 through the local form 港区. 神奈川 横浜 under "all" works as well, since each token may be satisfied by a different form. The example with token "100" in the search comment keeps its outcome, because digits only ever hit the code.

Some short fragments become broader, and I accept that as a direct consequence. 県 matches none of the stored names today and will match 14100, 23100 and 40130; 府 will match 27100. In substring mode a token can also straddle the join, such as 県横, which is harmless because it is a real piece of the full name. The filter still only narrows the sequence, so the matching rows keep their relative order.

The prefecture table needs only the five prefectures that the fixed list covers. A full national table would be mostly unused data here. The cost is that someone who adds a municipality from another prefecture must add an entry too, so I say so in a comment beside the table. If they forget, both forms fall back to the stored name and the row behaves as it does now. A code shorter than two characters takes the same route, and a null name gives two null forms, which never match.

I derive the forms at match time and do not prepare them in a static index. The list is tiny, so the extra string work is negligible, and this way there is no second collection to keep in step with the first, nor any reliance on static field order. The WPF menu program registers this class as the singleton behind `IGeographyService`; its constructor and the search signature are untouched, so that registration holds. Whether other implementations of the interface should search by prefecture too still has to be checked.

Tests should pin 神奈川 and 神奈川県横浜市 to 14100 in both modes, and 港 under "all" to 13103. They should also check that 横浜 and 東京都 still find their rows by prefix, that 神奈川 大阪 finds nothing because every token must match the same row, and that the option returned for 14100 still reads 横浜市 with no prefecture added.

@@ -1,7 +1,9 @@
 /*
  * Provides the same search and name-lookup contract from a fixed in-memory list, with no network,
  * cache or mutation. Search splits the keyword into tokens and keeps rows where every token
- * matches the code or the name. Name lookups scan the list for an exact code.
+ * matches the code, the name with its prefecture, or the name without it. The prefecture is
+ * derived from the code and is used for matching only, never added to the returned names.
+ * Name lookups scan the list for an exact code.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,10 @@
 
 namespace Lanletro.Domain.GALLENO.Services.Geography;
 
-/// <summary>地方公共団体マスタのメモリ内実装（デモ・テスト用）。東京都の一部の区・主要政令市のみ。</summary>
+/// <summary>
+/// 地方公共団体マスタのメモリ内実装（デモ・テスト用）。東京都の一部の区・主要政令市のみ。
+/// 都道府県名でも検索できる。
+/// </summary>
 public class InMemoryGeographyService : IGeographyService
 {
     /// <summary>
@@ -27,6 +32,20 @@
         new GeographyOptionDto { 団体コード = "40130", 団体名 = "福岡市" },
     };
 
+    /// <summary>
+    /// Prefecture names by the first two digits of the code. Some names in the list spell the
+    /// prefecture out (13103 東京都港区) and others do not (14100 横浜市), so search takes it from
+    /// here. A row added for another prefecture needs an entry, or only its stored name is searched.
+    /// </summary>
+    private static readonly Dictionary<string, string> _prefectureNames = new()
+    {
+        ["13"] = "東京都",
+        ["14"] = "神奈川県",
+        ["23"] = "愛知県",
+        ["27"] = "大阪府",
+        ["40"] = "福岡県",
+    };
+
     public Task<IReadOnlyList<GeographyOptionDto>> SearchAsync(string keyword, string mode = "any")
     {
         IEnumerable<GeographyOptionDto> q = _master;
@@ -38,6 +57,8 @@
             // A mode of "all" (in any case) switches to prefix matching, and any other mode uses
             // substring matching. E.g. token "100" matches 14100, 23100 and 27100 under "any" but
             // none under "all".
+            // Names are tried with and without their prefecture, so "神奈川" finds 横浜市 in both
+            // modes, and "港" finds 東京都港区 even under "all".
             var prefix = string.Equals(mode, "all", StringComparison.OrdinalIgnoreCase);
             q = q.Where(o => tokens.All(t => Matches(o, t, prefix)));
         }
@@ -53,9 +74,29 @@
                 ? col.StartsWith(token, StringComparison.OrdinalIgnoreCase)
                 : col.Contains(token, StringComparison.OrdinalIgnoreCase);
         }
-        // A token counts when either column matches. A null name never matches.
-        return hit(o.団体コード, token, prefix) || hit(o.団体名, token, prefix);
+        // A token counts when the code or either form of the name matches. A null name never matches.
+        var (full, local) = NameForms(o);
+        return hit(o.団体コード, token, prefix) || hit(full, token, prefix) || hit(local, token, prefix);
     }
+
+    /// <summary>
+    /// Gives the name with its prefecture in front and the name without it, e.g. 神奈川県横浜市 and
+    /// 横浜市. The stored name is always one of the two, and is both when the prefecture is unknown.
+    /// </summary>
+    private static (string? Full, string? Local) NameForms(GeographyOptionDto o)
+    {
+        string? name = o.団体名;
+        var prefecture = PrefectureOf(o.団体コード);
+        if (name is null || prefecture is null) return (name, name);
+        return name.StartsWith(prefecture, StringComparison.Ordinal)
+            ? (name, name.Substring(prefecture.Length))
+            : (prefecture + name, name);
+    }
+
+    private static string? PrefectureOf(string? code)
+        => code is { Length: >= 2 } && _prefectureNames.TryGetValue(code.Substring(0, 2), out var name)
+            ? name
+            : null;
 
     /// <summary>
     /// The comparison is exact and ordinal, and an unknown, empty or null code gives null.
